The property search base keeps a list of categories for which the bathroom filter should be hidden, but it has no bathroom pickers at all. The size, price and bedroom filters each get min/max loaders, HDB twins and a selection hook; bathrooms get none. There is also no shared way to ask whether the bedroom or bathroom pickers should be hidden for a chosen category, so every search screen has to do that comparison itself. The base should offer bathroom hooks alongside the bedroom ones, plus one case-insensitive visibility check for each of the two room filters.

The class is a skeleton of empty virtual hooks that a search screen overrides. The loaders come in min/max pairs for size, price and bedrooms, and each pair has an _HDB twin. The selection hooks come in private/HDB pairs too: PriceMin, AreMin and BedRoomMin. Two protected arrays, validHideBedroom and validHideBathroom, name the categories for which those room filters make no sense. Nothing in the class reads either array, and bathrooms have no loader or selection hook at all. A subclass that wants a bathroom filter has to invent its own method names, outside the pattern the base sets.

The missing bathroom hooks are the simplest part. I add GetBathRoomMin and GetBathRoomMax next to GetBedRoomMax, and GetBathRoomMin_HDB and GetBathRoomMax_HDB next to GetBedRoomMax_HDB. All four are empty virtual void methods, like their bedroom neighbours, so a screen that never overrides them loses nothing. For selections I add BathRoomMinPrivate_ItemSelected and BathRoomMinHDB_ItemSelected after BedRoomMinHDB_ItemSelected. They use the same generic signature constrained to AdapterView.ItemSelectedEventArgs, which keeps the rule that each private selection hook has an HDB twin. The summary above GetSizeMin lists "size, price and bedroom" loaders, so I extend it to mention bathrooms; otherwise it would become false.

The second part is the visibility check. Both arrays hold lower-case names such as "apartment" and "land sale". Category names coming back from a picker are probably capitalised or padded, so a plain Array.IndexOf or Contains would miss them. I add IsBedroomHidden and IsBathroomHidden as protected virtual bools. Each delegates to one private static IsListed helper that trims the input and compares with StringComparison.OrdinalIgnoreCase through Array.Exists. Both Array.Exists and StringComparison come from System, which the file already imports, so no new using is needed. The checks are virtual so a screen can still apply its own rule, and they read the fields at call time, so a subclass that replaces either array is respected.

I considered exposing a single method that takes the array as a parameter. That would push the choice of array back onto every caller, and the two named checks say what they mean. I also considered matching with Contains on substrings. That is looser than the arrays imply: "commercial" would match any category that merely mentions the word. Whole-name matching after trimming stays closer to what the lists say.

As for edge cases, a null or whitespace category gives false, so nothing is hidden before a selection exists. A null array also gives false. The fields are not readonly, so a subclass could set one to null, and the check should not throw in that case. The two arrays hold the same six names today, so the two checks agree today. Because they read separate fields, changing one list later affects only its own check.

Here are two examples. With the category "Apartment", there is currently no base call to ask, and a direct case-sensitive lookup in validHideBathroom finds nothing, because the entry is "apartment". With the new lines, IsBathroomHidden("Apartment") trims, compares ignoring case and returns true. With " Landed ", IsBedroomHidden returns true once trimmed, while "Condominium" returns false for both checks because it is not in either array.

Nothing existing changes shape. Callers that await GetPropertyCat, GetPropertyType or GetHDBEstate, call GetDistrict, GetSizeMin, GetBedRoomMin, GetPriceMin_HDB and GetSizeMax_HDB, or override GetHDBTypeByHDBCat with async void all still compile and behave as before. The new members are additions with new names, so no existing override clashes with them. A subclass that happens to declare a method with one of those names would probably get a hiding warning, which still has to be checked for the current screens.

A test should pin down the matching rules. IsBathroomHidden and IsBedroomHidden should return true for "apartment", "APARTMENT" and " retail ", false for null, empty and "Condominium", and false after a subclass sets validHideBathroom to null. A second case should replace validHideBedroom with a shorter array and confirm that only IsBedroomHidden changes its answer. The new loaders and selection hooks only need a check that calling them on a bare subclass does nothing.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// The size, price and bedroom loaders come as min/max pairs, each with an _HDB twin for
+        /// The size, price, bedroom and bathroom loaders come as min/max pairs, each with an _HDB twin for
         /// the HDB mode.
         /// </summary>
         protected virtual void GetSizeMin()
@@ -85,6 +85,14 @@
         {
         }
 
+        protected virtual void GetBathRoomMin()
+        {
+        }
+
+        protected virtual void GetBathRoomMax()
+        {
+        }
+
         protected virtual void GetTenure()
         {
         }
@@ -110,6 +118,14 @@
         }
 
         protected virtual void GetBedRoomMax_HDB()
+        {
+        }
+
+        protected virtual void GetBathRoomMin_HDB()
+        {
+        }
+
+        protected virtual void GetBathRoomMax_HDB()
         {
         }
 
@@ -152,6 +168,28 @@
         protected virtual void GetHDBTypeByHDBCat(int position)
         {
         }
+
+        /// <summary>
+        /// True when the category is named in validHideBedroom; case and surrounding spaces are
+        /// ignored, since the list holds lower-case names.
+        /// </summary>
+        protected virtual bool IsBedroomHidden(string propertyCat)
+        {
+            return IsListed(validHideBedroom, propertyCat);
+        }
+
+        protected virtual bool IsBathroomHidden(string propertyCat)
+        {
+            return IsListed(validHideBathroom, propertyCat);
+        }
+
+        private static bool IsListed(string[] names, string propertyCat)
+        {
+            if (names == null || string.IsNullOrWhiteSpace(propertyCat))
+                return false;
+            var name = propertyCat.Trim();
+            return Array.Exists(names, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Events
@@ -235,6 +273,14 @@
         protected virtual void BedRoomMinHDB_ItemSelected<T>(object sender, T e) where T : AdapterView.ItemSelectedEventArgs
         {
         }
+
+        protected virtual void BathRoomMinPrivate_ItemSelected<T>(object sender, T e) where T : AdapterView.ItemSelectedEventArgs
+        {
+        }
+
+        protected virtual void BathRoomMinHDB_ItemSelected<T>(object sender, T e) where T : AdapterView.ItemSelectedEventArgs
+        {
+        }
         #endregion
         }
 }
